Sorting the probe tone graphs can leave the view model with a different `Graphs` collection from the one it had before. Anything that kept the earlier collection, or subscribed to its changes, then holds a stale list in the old order and hears nothing of later changes. `Graphs` should stay the same collection for the life of the view model. A sort should reorder it in place and announce each shift as a change on that collection, not as a new `Graphs` value. The resulting order and the control's visibility must stay as they are today.

The weakness sits in `SortGraphs`. It builds a deferred `OrderBy` query over `Graphs`, walks the collection and the sorted sequence in step, and at the first pair whose `ProbeToneFrequency` differs it sets `elementChanged`. It then takes `Graphs_CollectionChanged` off the old collection, assigns a new `ObservableCollection` built from the query, and attaches the handler again. The order comes out right, but the object behind `Graphs` is a different one.

That defeats the point of an observable collection. The class looks after its own subscription by moving the handler, but it can do nothing for anybody else's. A consumer that took `Graphs` once and listens to it keeps the old instance, still in the old order, and no later change reaches it. A binding that follows the property probably recovers, since `SetValue` presumably announces the new value, but it then has to treat the whole list as new even when only one graph changed place.

Take a concrete case. The tympanometry screening view model adds a right graph and a left graph for a new probe tone and then calls `SortGraphs`. Suppose the collection holds 1000 right and 1000 left, and 226 right and 226 left are appended. Under the present lines the first comparison is 1000 against 226, so the flag is set and a second collection is built with 226 right, 226 left, 1000 right, 1000 left. The first collection still reads 1000, 1000, 226, 226 and is now orphaned.

I want the same final order reached by moves inside the one collection. `ObservableCollection` has `Move` for this, and it raises a change with the `Move` action that says which item went where. An insertion sort fits well: everything before the current position is already in order, so each graph only has to find its place among those before it. With the four graphs above, position 1 stays put, position 2 moves to 0 and position 3 moves to 1. The result is 226 right, 226 left, 1000 right, 1000 left, in the same collection, after two notifications.

Stability matters here, because the two ears share a frequency and their relative order must not flip. `OrderBy` guarantees that today. In the new search I step back only while the preceding frequency is strictly greater, so a graph stops behind any graph of equal frequency. In the example 226 left stops at 1, right behind 226 right. Had I used greater-or-equal, it would have gone to 0 and swapped the ears.

One alternative is to keep the sorted query, copy it to a list, and for each index move the matching graph from wherever `IndexOf` finds it. That works, but it needs a second list and a search by equality, which gets awkward if the same graph were ever present twice. Another is to clear the collection and add everything back in order. I reject that one because it passes through an empty state: the handler would set `Visibility` to `Collapsed` and then to `Visible`, and listeners would see a reset for what is only a reorder. Working by position avoids both problems.

The cost of insertion sort is quadratic in the worst case. The collection holds one graph per ear and probe tone, so it is probably only a handful of entries, and the usual call comes after two graphs were appended to an already ordered list. I see no reason for anything cleverer.

Moves do reach `Graphs_CollectionChanged`, which the replacement never did. Recomputing there would give the same answer, because a move does not alter the count, but I don't want to rely on `SetValue` staying quiet when it is handed an equal value. Returning early on the `Move` action keeps a sort from touching `Visibility` at all, which is how it behaves now. Every other action still recomputes from the count.

To make the guarantee hold beyond this one method, I back `Graphs` with a readonly field assigned in the constructor and drop the private setter. Leaving the setter would invite the same replacement again. The getter keeps its type and accessibility, so callers that query or enumerate `Graphs` compile as before. The null test in the handler then guards against something that cannot happen, so it goes. What disappears is the value stored under the name "Graphs" in the base class; the design data class that derives from this one probably only uses the public members, but that still has to be checked.

Small inputs need no special branch. With zero or one graph the loop starting at 1 never runs, so the early return for an empty collection is unnecessary. An already ordered list such as 226, 226, 1000 gives each graph its own position back and raises nothing, just as the present walk finds no difference and leaves the collection alone. For 226, 1000, 678 there is a single move from 2 to 1, where today a fresh collection of three is built.

Two consequences of changing the collection in place deserve care. Code that is enumerating `Graphs` while a sort runs would now get an exception on its next step, where previously it kept reading the abandoned instance. Likewise, calling `SortGraphs` from inside a change handler of that same collection can be refused by `ObservableCollection` when there are several subscribers. The screening view model sorts right after its two adds, outside any such loop as far as I can tell, so I accept both as the normal rules for this type; the loop it runs over `Graphs` elsewhere still has to be checked.

A test should hold on to `Graphs`, add 1000 right, 1000 left, 226 right and 226 left, sort, and assert that the reference is the same and the order is 226 right, 226 left, 1000 right, 1000 left. It should record the collection changes and expect only `Move` actions, from 2 to 0 and from 3 to 1. A second sort should raise none. Adding another graph afterwards must still reach a subscriber attached before the first sort, and `Visibility` should remain `Visible` throughout, with no property notification for it during the sort. An empty view model should sort without error and stay `Collapsed`.

@@ -1,8 +1,9 @@
 /*
  * Holds the screening graphs shown for probe tones, keeps the control collapsed until a graph is
  * present, and can reorder the graphs by probe tone frequency or clear the shapes on one side.
+ * The graphs live in one collection for the whole lifetime; reordering moves them within it.
  * Visibility is recomputed in the collection-changed handler, so it follows every add, remove and
- * clear on the observed collection.
+ * clear on that collection, while a reorder leaves it alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,9 +16,11 @@
 {
     public class ReflexScreeningProbeToneGraphVM : ViewModelBase
     {
+        private readonly ObservableCollection<ReflexScreeningGraphVM> graphs;
+
         public ReflexScreeningProbeToneGraphVM()
         {
-            Graphs = new ObservableCollection<ReflexScreeningGraphVM>();
+            graphs = new ObservableCollection<ReflexScreeningGraphVM>();
             Graphs.CollectionChanged += Graphs_CollectionChanged;
             // Starts collapsed because the new collection is empty and no change event has fired
             // yet.
@@ -25,18 +28,23 @@
         }
 
         /// <summary>
-        /// The control stays collapsed while it has no graphs. The current collection is
-        /// observed, including a collection assigned by SortGraphs.
+        /// The control stays collapsed while it has no graphs. A move only changes the order, so
+        /// it leaves Visibility as it is.
         /// </summary>
         private void Graphs_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            Visibility = Graphs != null && Graphs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if ( e.Action == NotifyCollectionChangedAction.Move )
+                return;
+
+            Visibility = Graphs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Always the same collection instance, so it can be kept and observed across SortGraphs.
+        /// </summary>
         public ObservableCollection<ReflexScreeningGraphVM> Graphs
         {
-            get { return GetValue<ObservableCollection<ReflexScreeningGraphVM>>( "Graphs" ); }
-            private set { SetValue( "Graphs", value ); }
+            get { return graphs; }
         }
 
         public Visibility Visibility
@@ -64,46 +72,35 @@
 
         public void SortGraphs()
         {
-            if ( Graphs.Count == 0 )
-                return;
-
-            // OrderBy is stable and deferred, so graphs with equal frequency keep their order and
-            // the query is enumerated again when the new collection is built.
-            var sorted = Graphs.OrderBy( graphVm => graphVm.ProbeToneFrequency );
-
-            using( var sortedEnum = sorted.GetEnumerator())
+            // Insertion sort by moves: the graphs before position are already in order. For
+            // frequencies 1000, 226 this is the single move from 1 to 0; a collection that is
+            // already in order raises no change.
+            for ( int position = 1; position < Graphs.Count; position++ )
             {
-                sortedEnum.MoveNext();
-
-                bool elementChanged = false;
-                // Walks the current collection and the sorted sequence in step; both have the same
-                // count, so Current stays valid. For frequencies 1000, 226 the first pair differs
-                // and the collection is replaced.
-                foreach (var graph in Graphs)
-                {
-                    var graphFromSorted = sortedEnum.Current;
-                    if ( graph.ProbeToneFrequency != graphFromSorted.ProbeToneFrequency )
-                    {
-                        elementChanged = true;
-                        break;
-
-                    }
-                    sortedEnum.MoveNext();
-                }
-                if (elementChanged)
-                {
-                    // The handler moves to the new collection; replacing it raises no collection
-                    // change and the count is unchanged, so Visibility stays as it was.
-                    Graphs.CollectionChanged -= Graphs_CollectionChanged;
-                    Graphs = new ObservableCollection<ReflexScreeningGraphVM>( sorted );
-                    Graphs.CollectionChanged += Graphs_CollectionChanged;
-                }
+                int sortedPosition = FindSortedPosition( position );
+                if ( sortedPosition != position )
+                    Graphs.Move( position, sortedPosition );
             }
         }
 
         #endregion
 
         #region Specific Implementation Details
+
+        /// <summary>
+        /// Returns where the graph at the given position belongs among the graphs before it, which
+        /// must already be in order of probe tone frequency.
+        /// </summary>
+        private int FindSortedPosition( int position )
+        {
+            int frequency = Graphs[position].ProbeToneFrequency;
+            int sortedPosition = position;
+            // Stops behind a graph of equal frequency, so equal frequencies keep their order.
+            while ( sortedPosition > 0 && Graphs[sortedPosition - 1].ProbeToneFrequency > frequency )
+                sortedPosition--;
+
+            return sortedPosition;
+        }
 
         public void ClearSide(bool clearRightSide)
         {
